In the still-image comparison, changing the zoom does not keep the part of the picture being looked at: the scroll position stays where it was, so the view slides towards the top-left corner. Scroll bars and the slider are also the only built-in means to get around. Zooming should keep the same spot in view, Ctrl plus the mouse wheel should zoom around the pointer, and dragging with the left button should move both sides together. The hint line should mention both gestures. Checking one damaged detail side by side depends on this. Video previews stay as they are.

The still-image view puts two pictures next to each other so that a user can check the same detail in both. What the user needs most is to pick a spot, enlarge it, and still be looking at it afterwards. ZoomChanged does not give that today. It writes the new scale to OriginalScale and ResultScale, updates the percentage label, and stops. Nothing there touches the scroll offsets.

An offset is measured in screen units, not in picture pixels. When the scale changes and the offset does not, the same offset refers to a different part of the picture. Zooming in therefore slides the view towards the top-left corner, and the slide grows with the size of the step. The user then has to find the detail again with the scroll bars, and every further zoom step loses it again.

Take a canvas of 4000 × 3000 pixels in a viewport of 804 × 604, shown at 20% with both offsets at 0. The middle of the viewport, at 402 × 302, lies over picture pixel 2010 × 1510. If the slider goes to 100% under the present lines, the offsets stay at 0 and the user sees the top-left 804 × 604 pixels. Pixel 2010 × 1510 is far outside the view. It should stay in the middle, which needs offsets of 1608 and 1208.

I could work the new offset out from the ratio of the two scales: add the held position to the offset, multiply, subtract the position again. That is right only when the canvas starts exactly at the corner of the viewport. A canvas with a fixed size is probably centred while it is smaller than its pane, unless the markup aligns it, and the ratio formula would then be wrong by the width of the gap. I prefer to ask the layout itself. TranslatePoint gives the canvas point under the held position before the scale changes, and after a layout pass it says where that point has gone. The difference is the amount to scroll.

The order matters. The canvas point has to be read before the scale is written, and the new position only after UpdateLayout has applied it, because that pass also gives the panes their new extents and may pull an offset back when the picture shrinks. I run a second UpdateLayout after scrolling. ScrollViewer applies scroll requests during layout, so without it two zoom changes in immediate succession would have the second one start from an outdated offset.

ZoomChanged can also run while the markup is loading, which is why it checks for missing elements at the top. The new part has to respect that too, since OriginalScroll and OriginalCanvas are not among the elements checked. I make it depend on `ready` and on the file not being a video. In the image path `ready` is set just before UpdateLayout and FitClick, so the first fit does pass through the new code. A picture that fits has nowhere to scroll, so its offsets end at 0 as one would expect.

For the wheel I want the spot under the pointer to stay, not the middle of the pane. The slider's ValueChanged event carries no pointer, so the wheel handler leaves the position in zoomPointer while it sets ZoomSlider.Value, and clears it straight afterwards. The event runs inside that assignment, so one nullable field is enough. The alternative is a separate zoom method that bypasses the slider, but then the label, the scales and the slider could drift apart. With the slider as the only source of the zoom value, they cannot.

Each wheel notch multiplies the zoom by 1.1. A fixed number of percentage points would be barely visible near 100% and far too much near 5%. I put no limits of my own on the result: the Slider control already forces Value into its own range, and a second range in the handler could contradict it. When the value is already at the limit, no change event fires, nothing moves, and the event is still marked as handled, so the pane does not suddenly start scrolling.

As a wheel example, take 50% with offsets 600 and 400 and the pointer at 200 × 100 inside the pane. The canvas point there is 1600 × 1000. One notch forward gives 55%. With unchanged offsets that point would now appear at 280 × 150, so the offsets become 680 and 450, and the pointer is over 1600 × 1000 again. Under the present lines the code has no wheel handling of its own, and moving the slider to 55% would leave roughly pixel 1455 × 909 at that place.

The wheel handler goes on PreviewMouseWheel of both scroll viewers, because the ScrollViewer would otherwise use the event for scrolling first. It acts only when Control is the sole modifier held; any other wheel movement passes through untouched. The pointer is measured against the pane that raised the event, and the same position is then applied to the left pane. That holds because both canvases get the same size and the panes are probably equally large too, which I should confirm in the markup.

Dragging goes on the canvases and not on the scroll viewers, since a press on a scroll bar also passes through the viewer and must not start a drag. The captured mouse is itself the sign that a drag is running, so no extra flag can be left standing if the capture is lost to another window. The cursor is reset in LostMouseCapture for the same reason. A press starts a drag only when there is something to scroll. I do not mark the press as handled, so the ScrollViewer can still take keyboard focus from the click.

Each mouse move scrolls by the distance since the previous move, measured in window coordinates, because the canvas itself moves under the pointer. With offsets 1608 and 1208, a drag from 500 × 400 to 450 × 430 gives 1658 and 1178. Working from the previous point, not from the start of the drag, means that a wheel zoom in the middle of a drag simply continues from the new place. Values below 0 or beyond the end are limited by ScrollViewer.

Both zoom and drag move the two panes through one small helper that gives each the same offsets. CompareScrollChanged could carry the movement across by itself, as its closing lines copy the source offsets to the target. Setting both directly keeps them together in one layout pass, and the later scroll events then ask for nothing new. The handlers are attached in the constructor, for images only, so the video preview gains no new behaviour. The main window creates this window with a result and the tool settings and in places awaits Ready; neither that constructor nor Ready changes.

PreviewHint is the natural place to tell the user about the gestures, since it already explains how the two sides move together. I add one sentence and keep the existing text and the per-image messages. A test should load an image larger than the pane, set the slider from the fitted value to 100, and check that the canvas point at the viewport centre is the same within a pixel. It should also check that both panes have equal offsets, that zooming at a picture edge stays within the scroll range, and that fitting again returns both offsets to 0.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Fixer.Desktop
@@ -61,6 +62,16 @@
         /// least 1.
         /// </summary>
         private double canvasWidth, canvasHeight;
+        /// <summary>
+        /// Pointer position inside the pane while a wheel zoom is applied; null for every other
+        /// zoom, which holds the middle of the viewport instead.
+        /// </summary>
+        private Point? zoomPointer;
+        /// <summary>
+        /// Last pointer position of a running drag, in window coordinates because the canvas
+        /// itself moves under the pointer.
+        /// </summary>
+        private Point dragPoint;
         /// <summary>
         /// Builds all report text up front; the media work waits for Loaded so layout sizes are
         /// known when FitClick runs.
@@ -101,6 +112,20 @@
                     (finding.Certainty == "suspected" ? "疑似" : finding.Certainty == "observed" ? "本次观察" : "已确认") +
                     "\n" + finding.Title + "\n" + finding.Evidence + "\n建议：" + finding.SuggestedAction));
             OpenButton.Content = isVideo ? "打开当前预览" : "打开当前图片";
+            if (!isVideo)
+            {
+                // The preview event comes before the ScrollViewer uses the wheel for scrolling.
+                OriginalScroll.PreviewMouseWheel += CompareWheel;
+                ResultScroll.PreviewMouseWheel += CompareWheel;
+                // Drags start on the canvases, so presses on the scroll bars are left alone.
+                foreach (var canvas in new FrameworkElement[] { OriginalCanvas, ResultCanvas })
+                {
+                    canvas.MouseLeftButtonDown += DragStarted;
+                    canvas.MouseMove += DragMoved;
+                    canvas.MouseLeftButtonUp += (sender, args) => canvas.ReleaseMouseCapture();
+                    canvas.LostMouseCapture += (sender, args) => canvas.Cursor = null;
+                }
+            }
             // Ready exposes the initialization task so callers can await the first preview.
             Loaded += (sender, args) => Ready = InitializePreview();
         }
@@ -231,6 +256,7 @@
                         ResultCaption.Text = "当前原文件 · 无需修复";
                     }
                     PreviewHint.Text = "两侧按相同像素坐标缩放和滚动，左上角对齐。画面可显示不代表完整恢复。"
+                        + "按住 Ctrl 并滚动滚轮可缩放，按住左键可拖动画面。"
                         + images[0].Message + images[1].Message;
                     ready = true;
                     // Forces measurement so FitClick reads real viewport sizes.
@@ -302,8 +328,26 @@
             // The slider can raise this while the XAML is still loading, before these named
             // elements are assigned.
             if (OriginalScale == null || ResultScale == null || ZoomLabel == null) return;
+            // Before `ready` there is no picture position to keep, and videos have no panes.
+            bool keepSpot = ready && !isVideo;
+            Point hold = default, spot = default;
+            if (keepSpot)
+            {
+                // `spot` is the canvas point, in source pixels, that must stay at `hold`; it is
+                // read before the scale changes.
+                hold = zoomPointer ?? new Point(OriginalScroll.ViewportWidth / 2, OriginalScroll.ViewportHeight / 2);
+                spot = OriginalScroll.TranslatePoint(hold, OriginalCanvas);
+            }
             OriginalScale.ScaleX = OriginalScale.ScaleY = ResultScale.ScaleX = ResultScale.ScaleY = e.NewValue / 100;
             ZoomLabel.Text = e.NewValue.ToString("0") + "%";
+            if (!keepSpot) return;
+            // The first layout pass applies the new scale and extents; the second settles the
+            // offsets, so the next zoom step starts from real values.
+            UpdateLayout();
+            Point moved = OriginalCanvas.TranslatePoint(spot, OriginalScroll);
+            ScrollPanes(OriginalScroll.HorizontalOffset + moved.X - hold.X,
+                OriginalScroll.VerticalOffset + moved.Y - hold.Y);
+            UpdateLayout();
         }
         /// <summary>
         /// Mirrors one pane's scroll offsets onto the other, so both show the same pixel region.
@@ -324,6 +368,45 @@
             target.ScrollToHorizontalOffset(source.HorizontalOffset);
             target.ScrollToVerticalOffset(source.VerticalOffset);
             synchronizing = false;
+        }
+        /// <summary>
+        /// Gives both panes the same offsets; ScrollViewer limits values outside its range.
+        /// </summary>
+        private void ScrollPanes(double x, double y)
+        {
+            OriginalScroll.ScrollToHorizontalOffset(x); OriginalScroll.ScrollToVerticalOffset(y);
+            ResultScroll.ScrollToHorizontalOffset(x); ResultScroll.ScrollToVerticalOffset(y);
+        }
+        /// <summary>
+        /// Ctrl + wheel zooms around the pointer, by a factor of 1.1 per notch: 50% → 55%. The
+        /// slider applies its own limits, and ZoomChanged runs inside the assignment.
+        /// </summary>
+        private void CompareWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ready || Keyboard.Modifiers != ModifierKeys.Control) return;
+            zoomPointer = e.GetPosition((IInputElement)sender);
+            ZoomSlider.Value *= Math.Pow(1.1, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            zoomPointer = null;
+            e.Handled = true;
+        }
+        private void DragStarted(object sender, MouseButtonEventArgs e)
+        {
+            if (!ready || (OriginalScroll.ScrollableWidth <= 0 && OriginalScroll.ScrollableHeight <= 0)) return;
+            // The event is not marked as handled, so the ScrollViewer can still take focus.
+            var canvas = (FrameworkElement)sender;
+            dragPoint = e.GetPosition(this);
+            if (canvas.CaptureMouse()) canvas.Cursor = Cursors.SizeAll;
+        }
+        /// <summary>
+        /// Mouse capture marks a running drag, so losing it for any reason also ends the drag.
+        /// </summary>
+        private void DragMoved(object sender, MouseEventArgs e)
+        {
+            if (!((FrameworkElement)sender).IsMouseCaptured) return;
+            Point now = e.GetPosition(this);
+            ScrollPanes(OriginalScroll.HorizontalOffset + dragPoint.X - now.X,
+                OriginalScroll.VerticalOffset + dragPoint.Y - now.Y);
+            dragPoint = now;
         }
         /// <summary>
         /// Index 1 of SourceBox means the original input; any other selection means `file`.
